When the smart card step fails during a remote XAdES signing, the caller of SignRemote never learns why. A wrong PIN or a card error is thrown inside the service's sign callback and crosses the channel as a service fault. It comes back as a generic "client.SignData() başarısız" exception, and the typed error and its message are lost. A missing slot only shows up as a bare nullable-value error after the channel is open. Cleanup errors can also hide the real failure.

SignRemote should report the original callback failure with its own type, even if the service finishes the call anyway. A certificate without a slot should be rejected before any channel is opened.

SignRemote does its checks up front, then opens a duplex channel and calls SignData. While that call runs, the service calls back into this same object through ISignServiceCallback.sign, which drives the smart card. The comment at the top of SignRemote promises that the early checks fail "with its own exception type". Everything that goes wrong inside the callback gets no such treatment. The callback throws TerminalNotFoundException or SmartCardLoginException, or whatever getSigner or signer.sign raise. Those exceptions are thrown on the callback side of the duplex contract, so WCF turns them into a fault sent back to the service. What SignData then throws on the client is some communication or fault exception. Its message probably depends on how the service reports faults, and it usually does not carry the card's message. The catch block then wraps even that in a plain Exception with the text "client.SignData() başarısız: " plus the fault message.

Take a concrete case: the request carries a wrong password. Today login throws, the catch closes the session and throws SmartCardLoginException("SmartCard oturum açma başarısız! " + the card's message). The caller, which only calls model.SignRemote() and then reads model.FileId, receives a bare Exception whose text starts with "client.SignData() başarısız: " followed by whatever the fault says. It cannot tell a PIN problem from a network problem, although the code knew precisely one moment earlier.

The fix I want is to have the callback remember the exception it threw, and have SignRemote rethrow that remembered exception instead of the wrapper. I keep the exception in a private field. It is cleared at the start of every SignRemote so a reused model never reports a stale failure. The callback keeps throwing as it does now, because the service must still learn that signing failed. Only the client-side report changes. When SignData fails and a callback error is recorded, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the type, the message and the original stack trace, which a plain `throw callbackError;` would overwrite. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added. When no callback error was recorded, the old wrapper with its exact text stays, because a real transport or service error still deserves that message.

A second case matters as much. The service may catch the callback fault itself and still complete SignData normally. Then SignRemote currently returns as if the file had been signed, and the caller goes on to use FileId. After a successful SignData and Close, I therefore check the recorded error once more. If the card step failed, I throw it there too. A round trip in which our private key never produced the signature should not count as success, whatever the service decided to return.

Callbacks can arrive on a different thread from the one blocked in SignData, and a service might call sign more than once per file. So I record the error with Interlocked.CompareExchange(ref field, ex, null), which keeps only the first failure. The first one is the root cause. Later calls usually fail for the same reason or because of the first one. That needs System.Threading. The read after SignData returns happens after the WCF round trip has completed, which probably already gives the needed ordering.

To record errors without cluttering the card logic, I split the callback. The explicit interface method sign becomes a thin wrapper: it calls a private SignOnCard, catches any exception, records it and rethrows with a bare throw. SignOnCard holds the existing body unchanged in its flow. I considered sprinkling the recording into each existing catch instead. That would miss the exceptions that are not caught today, such as the terminal check at the top and the openSession call, and it would duplicate the same line several times.

Recording the exception only helps if it is the right one. Two places in the current callback can replace the real error with a cleanup error. In the login-failure branch, closeSession runs before SmartCardLoginException is built. If closeSession throws, the caller gets the close error and never sees the login failure. In the signing failure branch, logout and closeSession run before the bare throw. If signer.sign fails and the card then also refuses logout, the logout error escapes and the original signing error is gone. I wrap these cleanup calls in the same ignore-errors style the method already uses for the initial reset. The exception that leaves the callback is then always the one that describes what actually went wrong. The success path keeps its unguarded logout and closeSession. An error there still reaches the outer catch, which now cleans up quietly and rethrows that error, so nothing is hidden. I update the comment above the failure branch, since it no longer simply "mirrors" the success path.

The missing slot is the third gap. The callback calls this.Certificate.SlotId.Value, and the comment admits it throws when there is no slot. That is an InvalidOperationException about a nullable value, raised only after the channel is up and the service has already started its work. SlotId is known before anything is sent. So SignRemote checks SlotId.HasValue next to the other certificate checks and throws CertificateNotFoundException("Sertifika slot bilgisi bulunamadı."), matching the type the neighbouring checks use. The callback keeps its own check with the same exception and replaces the .Value comment. It is cheap, and it turns the crash into a typed, recorded error if the certificate changes between the precheck and the callback.

For a certificate without a slot, today's sequence is: the channel opens, SignData runs, the callback throws InvalidOperationException, and the caller sees "client.SignData() başarısız: …". The new sequence throws CertificateNotFoundException before InstanceContext is created, with no network traffic at all. For the wrong password, the caller now receives SmartCardLoginException with "SmartCard oturum açma başarısız! " and the card's message. This is true whether the service propagates the fault or swallows it and returns normally.

Callers will notice that SignRemote can now throw TerminalNotFoundException, CertificateNotFoundException, SmartCardLoginException or card-library exceptions from the signing phase, where before it threw only a plain Exception. Any catch (Exception) around it keeps working. The pre-channel checks keep their existing messages and order, and the new slot check comes right after the SignatureCertificate check, before the certificate bytes check. The transport-failure wrapper text is unchanged. The callback still throws to the service whenever signing fails. getSignatureAlgorithmStr is untouched, as is the binding name passed to SignServiceClient.

The header comment needs a sentence describing the new contract. A callback failure is remembered and reported by SignRemote with its original type. A swallowed callback failure still makes SignRemote fail.

A test should pin down four things. First, a fake service whose sign callback fails at login: SignRemote must throw SmartCardLoginException, not Exception. Second, a service that catches the callback fault and returns normally: SignRemote must still throw the recorded error. Third, a certificate with a null SlotId: it must fail with CertificateNotFoundException before any client is constructed. Fourth, signer.sign throwing while logout also throws: the signing exception must surface, not the logout one. A fifth case should call SignRemote twice on one model, the first call failing and the second succeeding, to show that the cleared field does not leak the old error.

@@ -5,7 +5,8 @@
  * ISignServiceCallback. The callback sign method resets the smart card session, logs in with the
  * request password and signs the received bytes with RSA over SHA-256. It logs out and closes the
  * session whether signing succeeds or fails, so the terminal, certificate and password must stay
- * valid until SignData returns.
+ * valid until SignData returns. A failure inside the sign callback is remembered and SignRemote
+ * rethrows it with its original type, even when the service swallows the fault and completes.
  */
 using TalleZo;
 using VelriTia.XmlRemoteSignService;
@@ -14,6 +15,8 @@
 using System.Net;
 using System.ServiceModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace VelriTia.Host.Models
 {
@@ -24,6 +27,10 @@
 
         public RequestModelSignXadesRemote(HttpListenerRequest req, System.IO.MemoryStream inputStream) : base(req, inputStream) { }
 
+        // First exception thrown by the sign callback during the current SignRemote round trip.
+        // The service only receives it as a fault, so SignRemote reports it to the caller itself.
+        private Exception _callbackError;
+
         public string FileId
         {
             get
@@ -59,10 +66,15 @@
                 throw new CertificateNotFoundException("Sertifika bulunamadı.");
             if (this.Certificate.SignatureCertificate == null)
                 throw new CertificateNotFoundException("SignatureCertificate bulunamadı.");
+            if (!this.Certificate.SlotId.HasValue)
+                throw new CertificateNotFoundException("Sertifika slot bilgisi bulunamadı.");
 
             var certBytes = this.Certificate.SignatureCertificate.getBytes();
             if (certBytes == null || certBytes.Length == 0)
                 throw new CertificateNotFoundException("Sertifika binary değeri oluşturulamadı.");
+
+            // A failure left from an earlier round trip on this object must not be reported again.
+            _callbackError = null;
 
             SignServiceClient client = null;
             InstanceContext ctx = null;
@@ -98,8 +110,19 @@
             catch (Exception ex)
             {
                 try { client.Abort(); } catch { }
+                // A failure raised inside the sign callback reaches this point only as a service
+                // fault; the recorded original is rethrown so its type and message survive.
+                var callbackError = _callbackError;
+                if (callbackError != null)
+                    ExceptionDispatchInfo.Capture(callbackError).Throw();
                 throw new Exception("client.SignData() başarısız: " + ex.Message);
             }
+
+            // The service may swallow a callback fault and still complete SignData. The data was
+            // then not signed by the card, so the recorded failure is reported anyway.
+            var swallowedError = _callbackError;
+            if (swallowedError != null)
+                ExceptionDispatchInfo.Capture(swallowedError).Throw();
         }
 
         string ISignServiceCallback.getSignatureAlgorithmStr()
@@ -110,6 +133,21 @@
         }
 
         byte[] ISignServiceCallback.sign(byte[] aData)
+        {
+            try
+            {
+                return SignOnCard(aData);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; callbacks may run on another thread, and later
+                // failures in the same round trip usually follow from the first one.
+                Interlocked.CompareExchange(ref _callbackError, ex, null);
+                throw;
+            }
+        }
+
+        private byte[] SignOnCard(byte[] aData)
         {
             //imza
             var terminal = this.Terminal;
@@ -129,7 +167,10 @@
             }
             catch (Exception) { }
 
-            // SlotId is nullable; .Value throws when the certificate carries no slot.
+            // SlotId is nullable; a certificate without a slot is reported as a certificate error
+            // instead of failing on .Value.
+            if (!this.Certificate.SlotId.HasValue)
+                throw new CertificateNotFoundException("Sertifika slot bilgisi bulunamadı.");
             terminal.SmartCard.openSession(this.Certificate.SlotId.Value);
             try
             {
@@ -138,8 +179,12 @@
             catch (Exception excep)
             {
                 // When login fails, only the session is closed, since there is no logged-in state
-                // to end.
-                terminal.SmartCard.closeSession();
+                // to end. A close error is ignored so it cannot hide the login failure.
+                try
+                {
+                    terminal.SmartCard.closeSession();
+                }
+                catch (Exception) { }
                 throw new SmartCardLoginException(string.Format("SmartCard oturum açma başarısız! {0}", excep?.Message));
             }
             try
@@ -154,10 +199,18 @@
             }
             catch (Exception)
             {
-                // The failure path mirrors the success path: it logs out and closes the session,
-                // then rethrows the original exception.
-                terminal.SmartCard.logout();
-                terminal.SmartCard.closeSession();
+                // The failure path logs out and closes the session like the success path, but
+                // ignores cleanup errors so that the original exception is the one rethrown.
+                try
+                {
+                    terminal.SmartCard.logout();
+                }
+                catch (Exception) { }
+                try
+                {
+                    terminal.SmartCard.closeSession();
+                }
+                catch (Exception) { }
                 throw;
             }
         }
